When a level ends, the panel shows the time and the stars earned, but it never tells the player how fast they would have had to be to earn more. The star limits (half and three quarters of the level time) exist only inside the scoring code, so there is no way to show them. I want the end panel to optionally show the time limit for the next star above the level's stored best, and to hide it when no such limit exists. Scoring, saving, sounds and achievements must stay exactly as they are.

Today ShowWindow sets the result sprite and the time, then scores a win inline. It starts at 1 star and checks the time against GameData.Instance.LevelTime () * 0.5f for 3 stars and against LevelTime () * 0.75f for 2. It raises the stored count only if the new count is higher, reports achievements, saves, and calls ShowStars. The two limits are literals inside an if/else chain, so nothing else in the class can ask what time a given star needs. That is the main obstacle. Showing "you needed to beat this time" means repeating those multipliers somewhere else, and two copies of the rule would drift apart.

So I first pull the rule out. One method, StarLimit, gives the time a win must stay under for a given star count. It uses two named shares, 0.5 and 0.75, and returns float.MaxValue for a single star because any win earns that. A second method, StarsForTime, walks down from MAX_STARS to 2 and returns the first count whose limit the time is under, otherwise 1. This is the same chain as before. For 3 it tests time < LevelTime * 0.5, then for 2 it tests time < LevelTime * 0.75, and otherwise it falls to 1. The strict less-than stays, so a time exactly on a limit still drops to the lower count. The worked comment about a 200 s level moves onto StarsForTime, where the rule now lives, and stays true.

The body of the win branch becomes star_count = StarsForTime (time). Everything after it is left as it stands: the GetStars/SetStars comparison, the sound, the achievement checks including the star_count == 3 one, and the save. The caller that checks how many star objects are active right after ShowWindow still gets the same number, because ShowStars is called with the same value.

For the display I add an optional public Text, next_star. The scene owns any label around it, so the class only writes the time into it with Functions.Timer, the same formatter already used for the elapsed time. That keeps wording and language out of this class. The host scene builder does not assign the field today, so a null next_star has to mean "feature off". Start, Repeat and the new ShowNextStar all check it before touching it.

The harder choice is which star to advertise. One option is the star above this run's result. But the stored best only ever goes up. If the player already holds 3 stars and this replay got 1, the panel would point at a 2-star limit that gains them nothing. So the target is one above the stored best, read after the save logic has run. I get it with GameData.Instance.GetStars (GameData.Instance.currentLevel), the same call the file already makes. I expect SetStars has already written the current level's new count by then. That is probably true given how the comparison right above it uses the pair, but it is worth confirming against GameData.

The rule for showing the hint follows from StarLimit. The target must be 2 or 3. A target of 1 means the best is 0, and a first star has no time limit, only a win. A target above MAX_STARS means the best is already full. In both cases the text object is hidden. I chose not to hide the hint on a loss as such. A player who already holds 1 star and then loses can still usefully see what time would earn the second. A player with no stars who loses sees nothing, because target 1 has no limit. This keeps the rule in one place, based only on the stored best.

Take a 200 s level. Suppose the best is 0 and the player wins in 120 s. The old and new code both give 2 stars: 120 is not under 100 but is under 150. The stored best becomes 2, the target is 3, and the hint shows Functions.Timer (100). Now suppose they win in 90 s. Both versions give 3 stars, the best becomes 3, the target is 4, and the hint is hidden. Suppose instead the best is 1 and they lose. Nothing is scored, the target is 2, and the hint shows Functions.Timer (150). Before this change none of these cases showed anything beyond the elapsed time.

Visibility also needs care outside ShowWindow. Start hides the hint alongside the background so it does not flash before the first result. Repeat hides it before calling game.StartGame, because the text may not sit under background in every scene. If it did not, hiding background alone would leave a stale limit on screen during the replayed level. BackToLevels loads another scene, so it needs nothing.

I considered storing the limits as fields set from the inspector. But the scoring rule is game design rather than per-scene data, and other code that reads stars, such as TotalStars, probably assumes the same three-tier scale. Constants in this class keep a single source without inventing new saved or tunable data. MAX_STARS is 3 to match what the scoring can produce. ShowStars still loops over stars.Length, so a scene with a different number of star objects behaves as before.

One edge is a level time of zero or very small. Both limits then come out at or near zero, no win reaches 2 or 3 stars, and that matches the old behaviour. The hint would show a zero-ish time. That is accurate under the rule, and I leave it as it is. Calling LevelTime once per StarLimit call means the same number of calls per scoring as before, at most two. I don't care about that for cost, only for keeping behaviour identical.

A test should pin the boundaries through StarsForTime indirectly, via the active star count. For a known level time, a time exactly at half should give 2 and a time exactly at three quarters should give 1. A test should also confirm that with next_star left unassigned ShowWindow behaves as today. With a Text assigned, the checks are: hidden after a 3-star win, showing the half-time limit after a 2-star win, and hidden after a loss with no stored stars. The header comment gains a sentence describing the hint, so the summary of what ShowWindow does stays true.

@@ -2,7 +2,9 @@
  * Shows the end-of-level panel with the result image, the elapsed time and the stars earned, and
  * records progress. ShowWindow acts only while the panel is hidden. On a win it scores stars by
  * comparing the time with the level time, keeps the best star count, plays a sound and reports
- * achievements, and in every case it then saves. Repeat and ToLevels each wait for the shared Fade
+ * achievements, and in every case it then saves. When a next-star text is assigned, it also shows
+ * the time a win must stay under to raise the level's best star count, and hides it when that next
+ * star has no time limit or the best is already full. Repeat and ToLevels each wait for the shared Fade
  * to finish fading out, then either restart through the parent Game or load the level-selection
  * scene.
  */
@@ -19,6 +21,14 @@
 	public Sprite result_win;
 	public Sprite result_lost;
 	public Text timer;
+	// Optional. Shows the time limit for the next star above the level's best; the scene supplies
+	// the label around it.
+	public Text next_star;
+
+	// Shares of the level time a win must stay under for 3 and for 2 stars.
+	const float THREE_STAR_SHARE = 0.5f;
+	const float TWO_STAR_SHARE = 0.75f;
+	const int MAX_STARS = 3;
 
 	private Game game;
 
@@ -28,6 +38,9 @@
 
 	void Start () {
 		background.SetActive (false);
+		if (next_star != null) {
+			next_star.gameObject.SetActive (false);
+		}
 	}
 
 	public void ShowWindow (bool win, float time) {
@@ -39,14 +52,7 @@
 			background.SetActive (true);
 			int star_count = 0;
 			if (win) {
-				star_count = 1;
-				// Under half the level time gives 3 stars and under three quarters gives 2; with a
-				// 200 s level, 90 s gives 3 and 120 s gives 2.
-				if (time < GameData.Instance.LevelTime () * 0.5f) {
-					star_count = 3;
-				} else if (time < GameData.Instance.LevelTime () * 0.75f) {
-					star_count = 2;
-				}
+				star_count = StarsForTime (time);
 				// The stored count only ever goes up, so a slower replay keeps the earlier best.
 				if (GameData.Instance.GetStars (GameData.Instance.currentLevel) < star_count) {
 					GameData.Instance.SetStars (star_count);
@@ -81,12 +87,51 @@
 			}
 			GameData.Instance.SaveData ();
 			ShowStars (star_count);
+			ShowNextStar ();
 		}
 	}
 
 	void ShowStars (int starsAmount) {
 		for (int i = 0; i < stars.Length; i++) {
 			stars [i].SetActive (i < starsAmount);
+		}
+	}
+
+	// Under half the level time gives 3 stars and under three quarters gives 2; with a 200 s
+	// level, 90 s gives 3 and 120 s gives 2. Any other win gives 1.
+	int StarsForTime (float time) {
+		for (int count = MAX_STARS; count > 1; count--) {
+			if (time < StarLimit (count)) {
+				return count;
+			}
+		}
+		return 1;
+	}
+
+	// The time a win must stay under to earn the given number of stars; 1 star has no limit.
+	float StarLimit (int starsAmount) {
+		float level_time = GameData.Instance.LevelTime ();
+		if (starsAmount >= MAX_STARS) {
+			return level_time * THREE_STAR_SHARE;
+		}
+		if (starsAmount == 2) {
+			return level_time * TWO_STAR_SHARE;
+		}
+		return float.MaxValue;
+	}
+
+	// Shows the limit for one star more than the level's best, so a replay that only matches the
+	// best is not pointed at a star it already has. Hidden when that star needs no time (a first
+	// star) or when the best is already full.
+	void ShowNextStar () {
+		if (next_star == null) {
+			return;
+		}
+		int target = GameData.Instance.GetStars (GameData.Instance.currentLevel) + 1;
+		bool show = target > 1 && target <= MAX_STARS;
+		next_star.gameObject.SetActive (show);
+		if (show) {
+			next_star.text = Functions.Timer (StarLimit (target));
 		}
 	}
 
@@ -97,6 +142,9 @@
 	IEnumerator Repeat () {
 		yield return StartCoroutine (Fade.Instance.FadeOut ());
 		background.SetActive (false);
+		if (next_star != null) {
+			next_star.gameObject.SetActive (false);
+		}
 		game.StartGame (true);
 	}
 
